Moving a parameter row up or down in the grid has side effects beyond reordering. The moved row loses the error message it was showing. Hosts receive CurrentCellChanged more than once for a single move, partly while the row is still in transit. The grid can also validate a neighbouring row that the user never visited. A move should only change the order: the message travels with its row, CurrentCellChanged arrives once when the move is finished, and neither row validation nor ParameterValidating runs because of it. Moves past either end still do nothing.

Reordering is meant to be the most harmless thing a host can ask of this control, yet in the present lines it is a remove followed by an insert on the BindingSource. The grid sees a row vanish and an unrelated row arrive. Everything the grid does in response to that happens in the middle of the move, and three of those responses are unwelcome.

The first is the error message. Validation failures are shown as row ErrorText, and that text is held by the grid row, not by the list item. When RemoveAt drops the item, the bound grid drops its row. When Insert puts the item back, the grid makes a fresh row with no text. Neither move method reads the message beforehand or writes it back, so a parameter that is still wrong looks fine simply because it changed position.

The second is notification. The SelectionChanged handler passes every selection change on through OnCurrentCellChanged, and both move methods call OnCurrentCellChanged themselves at the end. Assigning CurrentCell to the moved row changes the selection, so the host hears about that and then hears again from the explicit call. Removing the current row probably adds another one, because the grid has to choose some other current cell. A host that reads CurrentRowIndex in its handler can therefore get the index of a row that is only briefly current.

The third is validation. Once the current row is removed, the grid probably settles on a neighbour. Assigning CurrentCell to the reinserted row then leaves that neighbour, which makes the grid raise RowValidating for it. The handler raises ParameterValidating and, unless the host cancels, goes on to the checks. If the neighbour is unfinished, it is flagged although the user never entered it. A cancelled validation would probably also stop the current cell from following the moved row, or make the assignment throw.

Take four items A, B, C and D, with the current cell on C in column 0 and the text "bad" on that row. Moving up today reads index 2, removes C to leave A, B, D, and inserts it at 1 to give A, C, B, D. The order is right, but the row at 1 has empty ErrorText. The grid has probably been on D in between, so D is validated when the current cell goes to row 1, and the host gets at least two CurrentCellChanged events.

With the new lines, the same move computes a target of 1 and saves "bad" before anything is removed. It performs the same removal and insertion, makes column 0 of row 1 current and puts "bad" back on that row. D is not validated on the way. The host gets one CurrentCellChanged, and by then CurrentRowIndex is 1.

I considered swapping the two items through the indexer, which would avoid removing a row at all. For a moment the list would hold the same item twice, though, and I would have to check how the view model's collection reacts to replaced items. I also considered turning off list events on the BindingSource and resetting the bindings afterwards, but a full reset would probably cost every row its message, which is worse than the present fault. Keeping remove and insert leaves the list seeing exactly the operations it sees now.

So I prefer a flag that is true only while the row is in transit. The SelectionChanged handler returns early while it is set, and so does the RowValidating handler, before it raises ParameterValidating. Returning without touching e.Cancel lets the grid proceed. Detaching and reattaching the two event handlers would have the same effect, but the flag states the reason in one place and is easier to restore safely. The flag is cleared in a finally block, because if the list or the grid throws halfway, a flag left set would silently disable validation for the rest of the control's life.

The two move methods differ only in their bound and in the sign of the step, and all of this would have to be written twice. I put the work in one private method that takes an offset, and the public methods pass -1 and 1. Their names and signatures stay, so hosts need no change. The publish control creates this control with its parameterless constructor and holds it in a field, and that is unaffected.

The bounds need care when they are merged. Today an upward move requires index > 0, and a downward move requires index < Count - 1. With the target computed as index plus offset, the range check refuses a target below 0 or at Count and beyond, which is the same pair of conditions. With four rows, moving up from 0 gives -1 and stops, and moving down from 3 gives 4 and stops. The target is also right for the insertion after the removal: moving B down from 1 gives 2, and inserting there in A, C, D yields A, C, B, D.

The order inside the guarded part matters too. I write the message back after the current cell has been assigned, so anything the grid does to the row while it becomes current cannot wipe the text afterwards. The downward method cancels a pending edit before it looks at the bound, and I keep that order, so an edit is discarded even when the row cannot move. The final OnCurrentCellChanged sits after the finally block, because handlers should run when the flag is already down and the grid has settled. If a handler moves the row again, it starts from a clean state.

Skipping validation during the move does not let a bad row through for good. The moved row is current afterwards and is validated when the user leaves it, as any current row is. The neighbour was never entered, so there is nothing to validate on leaving it. Its own message, if it has one, stays, because its grid row is not removed by the move. A host that listens to ParameterValidating will no longer see it raised by a move, which is a difference it can notice and the one we want.

One point still has to be checked. ErrorText on a bound row can also come from the item itself if the parameter view model implements IDataErrorInfo. In that case the saved text would be written onto the row as a fixed message until something clears it. I think that is unlikely here, since the control sets the texts itself, but it is worth a look at the view model.

A test should host the control with four parameters, select the third row, give it an error text and move it up. It should pin the resulting order, the current row index of 1, the text on row 1, exactly one CurrentCellChanged and no ParameterValidating. The mirror case moves the second row down and expects index 2. Two more cases should cover the first row moving up and the last moving down, with the order unchanged and no event raised. A last one should leave the neighbour with an invalid name and check that the move succeeds, and that ParameterValidating is raised again once the user changes rows in the ordinary way.

@@ -5,8 +5,9 @@
  * for MetaParameters changes. Row validation first lets the host veto the checks through
  * ParameterValidating, then checks the name, the control definition and the activation parameters,
  * and shows failures as row ErrorText. Hosts add, delete and reorder rows through the public
- * methods, which edit the BindingSource and raise CurrentCellChanged. The two button columns open
- * the translation and visibility dialogs.
+ * methods, which edit the BindingSource and raise CurrentCellChanged. A move keeps the row's
+ * ErrorText, raises CurrentCellChanged once and runs no row validation. The two button columns
+ * open the translation and visibility dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     /// the grid and the list change together.
     /// </summary>
     private readonly BindingSource _metaParametersDataSource = new();
+    /// <summary>
+    /// True while MoveCurrentRow has a row in transit. The grid then passes through other current
+    /// cells, which must neither be validated nor reported to hosts.
+    /// </summary>
+    private bool _isMovingRow;
     private DataGridView _parametersDataGrid;
     private DataGridViewTextBoxColumn _nameColumn;
     private DataGridViewComboBoxColumn _controlTypeColumn;
@@ -115,6 +121,13 @@
 
     private void _parametersDataGrid_RowValidating(object sender, DataGridViewCellCancelEventArgs e)
     {
+        // The row being left was only picked by the grid while another row moved; the user never
+        // entered it.
+        if (_isMovingRow)
+        {
+            return;
+        }
+
         var e2 = new CancelEventArgs();
         OnParameterValidating(e2);
         // When the host sets Cancel, none of the checks below run: the row is let go with e.Cancel
@@ -249,6 +262,12 @@
 
     private void _parametersDataGrid_SelectionChanged(object sender, EventArgs e)
     {
+        // A move reports once by itself, after the row has arrived.
+        if (_isMovingRow)
+        {
+            return;
+        }
+
         // Selection changes are reported to hosts as current-cell changes.
         OnCurrentCellChanged(EventArgs.Empty);
     }
@@ -308,6 +327,20 @@
 
     public void MoveCurrentRowUp()
     {
+        MoveCurrentRow(-1);
+    }
+
+    public void MoveCurrentRowDown()
+    {
+        MoveCurrentRow(1);
+    }
+
+    /// <summary>
+    /// Moves the current row by offset positions; a negative offset moves it up. Does nothing when
+    /// no cell is current or the target lies outside the list.
+    /// </summary>
+    private void MoveCurrentRow(int offset)
+    {
         DataGridViewCell? cell = _parametersDataGrid.CurrentCell;
         if (cell is null)
         {
@@ -322,65 +355,42 @@
         }
 
         var index = cell.RowIndex;
-        // The first row can't move up.
-        if (index > 0)
-        {
-            var columnIndex = cell.ColumnIndex;
-
+        var newIndex = index + offset;
+        // The first row can't move up and the last row can't move down.
+        if (newIndex < 0 || newIndex >= _metaParametersDataSource.Count)
+        {
+            return;
+        }
+
+        var columnIndex = cell.ColumnIndex;
+        // The grid creates a new row for the reinserted item, so the message is carried over.
+        var errorText = _parametersDataGrid.Rows[index].ErrorText;
+
+        _isMovingRow = true;
+        try
+        {
             // Moving is remove then insert. Example: the item at 3 is removed, then inserted at 2,
             // and the old row 2 slides to 3.
             var value = _metaParametersDataSource[index];
             _metaParametersDataSource.RemoveAt(index);
-
-            var newIndex = index - 1;
             _metaParametersDataSource.Insert(newIndex, value);
 
             // Moves the current cell to the moved row in the same column, so repeated moves keep
             // following the same item.
+            var movedRow = _parametersDataGrid.Rows[newIndex];
             if (columnIndex >= 0)
             {
-                _parametersDataGrid.CurrentCell = _parametersDataGrid.Rows[newIndex].Cells[columnIndex];
-            }
-
-            OnCurrentCellChanged(EventArgs.Empty);
-        }
-    }
-
-    public void MoveCurrentRowDown()
-    {
-        DataGridViewCell? cell = _parametersDataGrid.CurrentCell;
-        if (cell is null)
-        {
-            return;
-        }
-
-        if (cell.IsInEditMode)
-        {
-            _parametersDataGrid.CancelEdit();
-        }
-
-        var index = cell.RowIndex;
-        // The last row (index Count - 1) can't move down. With Count 4, index 3 stops here.
-        if (index < _metaParametersDataSource.Count - 1)
-        {
-
-            var columnIndex = cell.ColumnIndex;
-
-            var value = _metaParametersDataSource[index];
-            _metaParametersDataSource.RemoveAt(index);
-
-            // After the removal, index + 1 places the item just past the row that followed it.
-            // Example: the item at 1 goes to 2, and the old row 2 becomes 1.
-            var newIndex = index + 1;
-            _metaParametersDataSource.Insert(newIndex, value);
-
-            if (columnIndex >= 0)
-            {
-                _parametersDataGrid.CurrentCell = _parametersDataGrid.Rows[newIndex].Cells[columnIndex];
-            }
-
-            OnCurrentCellChanged(EventArgs.Empty);
-        }
+                _parametersDataGrid.CurrentCell = movedRow.Cells[columnIndex];
+            }
+
+            movedRow.ErrorText = errorText;
+        }
+        finally
+        {
+            _isMovingRow = false;
+        }
+
+        OnCurrentCellChanged(EventArgs.Empty);
     }
 
     private void _parametersDataGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
